The two fiscal supplier queries, the one for suppliers with CFDI in a period and the one that resolves company and branch from an RFC, go silent when the request fails. The caller's callback never runs, so a screen that waits for the answer cannot stop waiting, tell the user or offer a retry. Callers should be able to ask to be told about a failed request and to receive the error the request reported. This must be optional: existing calls keep compiling and behaving as they do now, and the success callback still runs only for requests without an error.

Both fiscal queries, ObtenerProveedoresCFDI and ObtenerEmpresaSucursalPorRFC, handle their response the same way. They test a.Error == null, and only inside that branch do they convert the body to a ServerResult and hand result.message to the callback. There is no other branch, so a request that reports an error ends in the lambda with nothing done. The comment in the first method says as much: callers waiting on the callback get no signal at all.

The cause is that each method offers only one channel back to its caller, and that channel is reserved for the message string. The error is already in hand at that moment, since the condition reads it, but it is dropped. A caller that shows a busy indicator before calling probably has no way to clear it after a failure, short of a timer of its own.

The simplest idea would be to invoke the existing callback on failure too, with null or with the error as its sender. I don't want that. The callback receives the message string today, and its receivers probably cast or parse the sender right away. Sending null or an error object through the same delegate would turn a quiet failure into an exception in code that was written correctly against the present contract. It would also change what every existing caller gets, and nobody has asked for that.

So I add a second optional delegate, errorCallback, as the last parameter of both methods, defaulting to null. It is an EventHandler like the first one, and it gets the error as its sender with a plain EventArgs. That follows the convention the header comment states for this class, where each result reaches the callback as its sender. A new delegate type or a custom argument class would be out of step with that for no real gain.

Passing a.Error as the sender has another advantage: the sender parameter is an object, so I need not assume the exact type of the error. The present lines show only that it can be compared with null. Whoever subscribes can inspect or cast it. I also don't turn it into text here, because choosing wording for the user belongs to the screen and not to this wrapper.

Take a CFDI query that succeeds with the body {"message":"[]"}. Under the present lines a.Error is null, the body is converted, and the callback gets the string "[]". Under the new lines the error test is false, the same conversion runs and the callback gets the same "[]", while errorCallback is not touched. Now take an RFC query where a.Error holds an error. At present neither the conversion nor the callback runs and the method's work simply ends. With the new lines errorCallback gets that error object once, the lambda returns, and the success callback still stays silent.

I put the error case first with an early return, so that the successful path reads straight down with one level less of nesting. The return matters: without it a failed request would fall through to reading a.Result, which the present code deliberately avoids. The return sits outside the null check on errorCallback, so a caller who passes no error handler still gets exactly the old silence and never reaches the conversion.

One edge I leave alone is a request that reports no error but brings a body that does not convert to a ServerResult. In that case result could be null and result.message would throw, today and afterwards. Routing it into errorCallback is tempting, but there would be no request error to pass, and I would have to invent one. The new parameter therefore means precisely that the request reported an error, and nothing wider.

On compatibility, the new parameter comes after callback and has a default, so calls that pass the existing arguments by position or by name still compile once the program is rebuilt. The one form that would break is assigning either method directly to a delegate with the old parameter list, since defaults are not applied there. I think that is unlikely for static service wrappers like these, but a search before merging will settle it. The header comment says the fiscal queries skip the callback on error; that stays true but is no longer the whole story, so it has to mention the separate path, and the comments inside both lambdas need the same care.

A test should pin down, for each of the two methods, that a response with an error invokes errorCallback exactly once with that same error object and never invokes callback. It should also check that a response without an error invokes only callback with the message string, and that a failure with errorCallback omitted passes quietly without an exception. Since AjaxRequest is created inside each method, this probably needs a controllable endpoint or a manual check with the service stopped.

@@ -3,7 +3,8 @@
  * last chosen for XML assignment in isolated storage. As in the other service wrappers, each
  * result reaches the optional callback as its sender. The two supplier lookups always supply a
  * Proveedor object, empty when the body is empty. The two fiscal queries pass on the raw message
- * string and skip the callback when the request reports an error. GuardarUltimoProveedorAsignarXML
+ * string. When the request reports an error they skip that callback and hand the error, also as
+ * the sender, to a separate optional errorCallback. GuardarUltimoProveedorAsignarXML
  * and ObtenerUltimoProveedorAsignarXML form a pair: both build the same file name from the company
  * RFC, so a save for one RFC is read back only for that RFC.
  */
@@ -86,7 +87,11 @@
             }.Request();
         }
 
-        public static void ObtenerProveedoresCFDI(int empresaId, string fechaInicio, string fechaFin, decimal importe, EventHandler callback = null)
+        // Exactly one of the two handlers applies to each response: callback gets the message of a
+        // request without error, errorCallback gets the error of a failed one. Either may be
+        // omitted, and a failure without errorCallback is ignored.
+        public static void ObtenerProveedoresCFDI(int empresaId, string fechaInicio, string fechaFin, decimal importe,
+            EventHandler callback = null, EventHandler errorCallback = null)
         {
             new AjaxRequest
             {
@@ -100,19 +105,26 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    // When the request fails, the callback is never invoked, so callers waiting on
-                    // it get no signal at all.
-                    if (a.Error == null)
+                    // When the request fails, callback is never invoked. Callers waiting on it
+                    // learn of the failure through errorCallback, whose sender is the error.
+                    if (a.Error != null)
                     {
-                        ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
-                        if (callback != null)
-                            callback(result.message, new EventArgs());
+                        if (errorCallback != null)
+                            errorCallback(a.Error, new EventArgs());
+                        return;
                     }
+
+                    ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
+                    if (callback != null)
+                        callback(result.message, new EventArgs());
                 }
             }.Request();
         }
 
-        public static void ObtenerEmpresaSucursalPorRFC(string rfc, EventHandler callback = null)
+        // The handlers work as in ObtenerProveedoresCFDI: callback for the message, errorCallback
+        // for the error of a failed request.
+        public static void ObtenerEmpresaSucursalPorRFC(string rfc, EventHandler callback = null,
+            EventHandler errorCallback = null)
         {
             new AjaxRequest
             {
@@ -123,14 +135,18 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    // As in ObtenerProveedoresCFDI, only a request without error produces a
-                    // callback, and it carries the raw message string.
-                    if (a.Error == null)
+                    // As in ObtenerProveedoresCFDI, only a request without error reaches callback,
+                    // which carries the raw message string. A failed one goes to errorCallback.
+                    if (a.Error != null)
                     {
-                        ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
-                        if (callback != null)
-                            callback(result.message, new EventArgs());
+                        if (errorCallback != null)
+                            errorCallback(a.Error, new EventArgs());
+                        return;
                     }
+
+                    ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
+                    if (callback != null)
+                        callback(result.message, new EventArgs());
                 }
             }.Request();
         }
